The wrong-challenge-digest refusal is only covered on the local-contract path, where no login grant is involved and no production session can come of it. Nothing covers the production path. There, a completion that is wrongly let through would activate a ЧЗ session and store a token.

Add a case for that path. A production sign-in whose reported challenge digest does not match should be refused with the challenge-mismatch code. The agent should stay in TenantSelected with no token. A later correct attempt should still succeed.

The file drives sign-in over HTTP. `SignInAsync` selects a certificate, calls begin with an optional `workstationLoginGrant`, then calls complete. It has a `wrongDigest` switch that hashes the challenge with an extra "x", while the attached signature still carries the real challenge. Only `TheLocalContractOnlySignInRefusesAWrongChallengeDigest` uses that switch. It runs on an agent whose policy was applied directly and passes `null` as the grant, and it expects Forbidden with `BROWSER_AUTHENTICATION_CHALLENGE_MISMATCH`. The production path is reached through `PairedWithPolicyAsync(trueApi: true)` and a grant from the stand-in. It is only exercised by `SignedInAsync`, which asserts success. So nothing pins down that a mismatched digest is refused once a real grant and a production policy are in play.

This gap matters more on the production side. There, a completion that slips through would activate a ЧЗ session and store a token. The health endpoint already exposes `trueApiTokenPresent`, and the state endpoint exposes `phase`. So a test can check directly that a refused attempt leaves no session behind.

The new case first pairs with the policy bootstrap in production mode, using `PairedWithPolicyAsync(trueApi: true)`. It takes the first organization and its context the way the page does. Then it signs with the representative's certificate at index 1, the same one `SignedInAsync` uses. It calls `SignInAsync` with `wrongDigest: true` and expects the same Forbidden/`BROWSER_AUTHENTICATION_CHALLENGE_MISMATCH` pair as the local test. I expect the same code here: the digest check compares request fields that both paths send identically, so it should run before anything talks upstream. After the refusal it asserts the phase is still `TenantSelected` with `productionEnabled` true, and that `trueApiTokenPresent` is false.

Then the test makes a second, correct attempt. This shows the refusal left nothing stuck: no half-open attempt and no blocked tenant. That attempt should yield OK with `AUTH_SUCCEEDED` and move the phase to `SessionActive`. Since `SignInAsync` runs select and begin each time, the second attempt gets its own challenge.

Grants are the one awkward part. The wrong attempt's begin call has already presented a grant, and grants are probably single-use. So the correct attempt should fetch a fresh one rather than reuse it. The stand-in call to get a grant is currently written inline in `SignedInAsync`. The new test needs it twice, so I'm pulling it into a small private helper that returns the grant string. `SignedInAsync` will call that helper too, so there is one place that knows the admin route and the response field. `SignedInAsync` stays internal with the same signature. Calls with or without settings compile and behave as before, since the helper makes the same admin call and reads the same field.

I considered adding a flag to `SignedInAsync` itself so it could run the wrong attempt first. That would complicate a helper other test classes rely on for a plain signed-in start, and its success assert would need loosening. A separate fact that composes the existing private helpers is cleaner.

To make the expected difference concrete, take a challenge "abc". The correct completion reports the hex SHA-256 of "abc", "ba7816bf…15ad". The wrong one reports the digest of "abcx", while the signature's content is still base64 of "abc". Today that pair is only sent when the grant is null. With the new case it is also sent with a fresh production grant. The agent should refuse it before any session exists, and a second begin/complete carrying the true digest then activates the session.

A few comments need touching up. The comment in `SignedInAsync` says only "the production path" requests a grant; there are now two production callers, so it becomes plural. The file header describes what the helpers do; I'll add one sentence saying both paths are checked for wrong-digest refusal and that each production attempt takes a fresh grant. No existing assertion is loosened, and the local-contract test stays as it is.

@@ -4,7 +4,9 @@
  * complete with a signed copy of it. PairedHomeAsync pairs a first agent and stops it.
  * PairedWithPolicyAsync restarts an agent on that data folder with policy bootstrap on and waits
  * for the TenantSelected phase. SignedInAsync chains these with a login grant and is internal, so
- * other tests in the assembly can start from a signed-in agent.
+ * other tests in the assembly can start from a signed-in agent. Both the local-contract and the
+ * production sign-in are checked to refuse a completion whose challenge digest does not match; each
+ * production attempt takes a fresh login grant.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -109,6 +111,10 @@
         })).Body!);
     }
 
+    // A fresh workstation login grant from the stand-in; the production path presents one per attempt.
+    private static async Task<string> LoginGrantAsync() =>
+        (string)(await StandIn.AdminAsync("chz/login-grants", new { }))!["workstationLoginGrant"]!;
+
     // A paired agent signed in through the stand-ins with a production ЧЗ session; returns it and its organization.
     internal static async Task<(AgentProcess Agent, JsonNode Organization)> SignedInAsync(JsonObject? settings = null)
     {
@@ -116,9 +122,9 @@
         var (organization, context) = await OrganizationAndContextAsync(agent);
         // The fixture's second certificate is a representative's: sign-in also checks its МЧД.
         var certificate = (string)context["allowedCertificateSha256"]![1]!;
-        // Only the production path requests a login grant; the local-contract test passes null
+        // Only the production paths request a login grant; the local-contract test passes null
         // instead.
-        var grant = (string)(await StandIn.AdminAsync("chz/login-grants", new { }))!["workstationLoginGrant"]!;
+        var grant = await LoginGrantAsync();
         var completed = await SignInAsync(agent, context, certificate, grant);
         Assert.Equal((HttpStatusCode.OK, "AUTH_SUCCEEDED"), (completed.Status, (string?)completed.Body!["resultCode"]));
         return (agent, organization);
@@ -169,6 +175,26 @@
     }
 
     [Fact]
+    public async Task TheProductionSignInRefusesAWrongChallengeDigestAndStaysSignedOut()
+    {
+        await using var agent = await PairedWithPolicyAsync(trueApi: true);
+        var (_, context) = await OrganizationAndContextAsync(agent);
+        var certificate = (string)context["allowedCertificateSha256"]![1]!;
+
+        // The refused attempt must leave the agent where the policy put it, with no ЧЗ token.
+        var wrong = await SignInAsync(agent, context, certificate, await LoginGrantAsync(), wrongDigest: true);
+        Assert.Equal((HttpStatusCode.Forbidden, "BROWSER_AUTHENTICATION_CHALLENGE_MISMATCH"), (wrong.Status, (string?)wrong.Body!["code"]));
+        var state = await agent.GetAsync("/v1/state");
+        Assert.Equal(("TenantSelected", true), ((string?)state["phase"], (bool)state["productionEnabled"]!));
+        Assert.False((bool)(await agent.GetAsync("/v1/health"))["trueApiTokenPresent"]!);
+
+        // A fresh grant and a correct digest still sign in afterwards, so the refusal leaves nothing stuck.
+        var completed = await SignInAsync(agent, context, certificate, await LoginGrantAsync());
+        Assert.Equal((HttpStatusCode.OK, "AUTH_SUCCEEDED"), (completed.Status, (string?)completed.Body!["resultCode"]));
+        Assert.Equal("SessionActive", (string?)(await agent.GetAsync("/v1/state"))["phase"]);
+    }
+
+    [Fact]
     public async Task TheLocalContractOnlySignInRefusesAWrongChallengeDigest()
     {
         await using var agent = await AgentProcess.StartAsync();
